The category filter dialog writes to the filter it was opened for before the user confirms anything. Choosing a condition changes the filter at once, and ticking categories rewrites its value as soon as the mouse leaves the list. Pressing Cancel or closing the window keeps those changes. Ticking a box and then unticking it also counts as a change, so a value such as "All" is replaced by a long list of names.

The dialog should leave the filter untouched until OK is pressed. On OK it should write only what really differs from what the dialog first showed.

The form is handed a FilterItem and edits it in place. The header comment says this outright: the condition combo box writes Condition at once, Value is rebuilt from the checked names when the mouse leaves the list and again on OK, and changes written before Cancel stay on the FilterItem. So the Cancel button only closes the window. It cannot undo anything, because by then the FilterItem may already hold a new Condition and a new Value.

The check tracking is also coarse. MouseEnter clears _categoryCheckedStateChanged. Any user ItemCheck sets it to true, and MouseLeave rebuilds Value from CheckedItems whenever the flag is set. Toggling one box twice leaves the flag true even though the checks are back where they started. Value is then rewritten from shown names.

That rewrite is lossy. UpdateView accepts keys, shown names or "All" when it reads Value, but the rebuild always writes shown names joined by ", ". Take a filter whose Value is "All" over two categories shown as "Error" and "Printer". The user unticks "Error", ticks it again and moves the mouse away. Value becomes "Error, Printer", and pressing Cancel keeps it. A filter meant to cover every category is now pinned to the two that exist today.

The condition is similar. With Condition Equals, choosing the second entry sets Condition to NotEquals inside conditionComboBox_SelectedIndexChanged, and Cancel leaves it that way. The program's configuration form opens this dialog both on a FilterItem directly and on a copy named filterCopy. The copy is probably a workaround for exactly this in-place writing. The direct use has no such protection.

I want the form to behave like an ordinary dialog. The handlers only record whether the user's choice differs from what the FilterItem holds. One step, run when OK is accepted, writes those differences. Nothing reaches the FilterItem on Cancel, on the window's close box, or when the form is disposed without OK.

An alternative the code suggests is to keep writing in place and snapshot Condition and Value in the constructor, then restore them in cancelButton_Click. That misses closing the window by other routes, which set Cancel without going through the button. It also still writes during the edit, so anything watching the FilterItem sees values that may be thrown away. It also does nothing about the check-then-uncheck problem. Deferring the write handles all of these in one place.

For the categories, UpdateView remembers the check state of every item, by index, once it has finished checking the ones named in Value. This happens inside the _updatingView window, so its own SetItemCheckState calls are ignored by ItemCheck as before. ItemCheck is raised before the item takes its new state. So the handler compares the changing item by e.NewValue and every other item by GetItemChecked against the remembered states. _categoryCheckedStateChanged becomes true only while at least one item really differs. In the example above, untick then retick gives false again, OK writes nothing, and Value stays "All".

This comparison runs on every ItemCheck, whether the check came from the mouse or the keyboard. The call from okButton_Click into the MouseLeave handler then has no purpose. It existed only so that keyboard checks would reach Value, because no MouseLeave follows them. The MouseEnter and MouseLeave handlers are probably wired from the designer code, so I keep both methods with their signatures but empty them, with comments saying why they remain. Removing them would break that wiring.

The condition gets the same treatment. The index-to-condition switch moves into a small method that reports whether an entry is selected and which condition it maps to. Index 0 is Equals and index 1 is NotEquals, matching the order UpdateView adds them. The SelectedIndexChanged handler sets a _conditionChanged flag only when the selected condition differs from the FilterItem's current Condition. Picking NotEquals and then Equals again on a filter that was Equals ends with the flag false. A Condition outside the two values leaves nothing selected, as today. It stays untouched unless the user picks an entry, and picking one differs from it, so the flag is set.

The commit step writes Condition only when _conditionChanged is true and an entry is selected. It writes Value only when _categoryCheckedStateChanged is true, then clears both flags. Value is built the same way MouseLeave built it: the ToString of each item in CheckedItems, in list order, with ", " before every item but the first. With "Error" and "Printer" checked the result is still "Error, Printer". I keep the counter-based separator rather than testing the builder's length, so a category whose shown text is empty still gets its separator as before. StringBuilder is available through the existing System.Text import.

okButton_Click keeps its check that at least one category is checked, with the same message and title, and still returns without closing when none is. Only after that check does it apply the changes and set DialogResult.OK. The commit comes after validation, so a rejected OK writes nothing. The cancel handler keeps setting DialogResult.Cancel and closing; it gains only a comment that nothing needs undoing.

The edge cases I keep in mind are these. UpdateView resets both flags when it finishes, so a freshly opened dialog has no pending changes. The item loop in ItemCheck stops at the shorter of the item count and the remembered array, which are equal after UpdateView. The guard is only there so a mismatch cannot index past the array. Indeterminate check states count as checked by GetItemChecked, which matches how CheckedItems behaved for the rebuild. Opening a dialog with Value "All" and pressing OK without touching anything leaves Value "All", as it does today, because the flag was false then too.

The header comment and the comments on _categoryCheckedStateChanged, MouseEnter and MouseLeave all describe the old write-on-leave behaviour and need rewriting to match. Tests should cover these cases. A check change followed by Cancel leaves Value and Condition unchanged. Checking and unchecking the same box and then pressing OK keeps "All". A condition change followed by OK writes the new Condition. Checking an extra box with the keyboard and pressing OK yields the joined shown names.

@@ -1,10 +1,12 @@
 /*
- * Dialog that edits a FilterItem's Condition and category list in place. The constructor keeps the
+ * Dialog that edits a FilterItem's Condition and category list. The constructor keeps the
  * FilterItem and a ResourceManager holding the message catalogue. UpdateView then fills the two
- * conditions, adds one checkbox per distinct category read from that catalogue, and checks the
- * categories named in Value. The condition combo box writes Condition at once, but checkbox
- * changes only raise a flag; Value is rebuilt from the checked names when the mouse leaves the
- * list and again when OK is accepted. Changes written before Cancel stay on the FilterItem.
+ * conditions, adds one checkbox per distinct category read from that catalogue, checks the
+ * categories named in Value and remembers the check states it set. The condition combo box and
+ * the checkboxes only record whether the user's choice differs from what the FilterItem holds;
+ * nothing is written to the FilterItem until OK is accepted. OK writes Condition when another
+ * condition is selected and rebuilds Value from the checked names when the checks differ from
+ * the ones first shown. Cancel, or closing the dialog any other way, leaves the FilterItem as it was.
  */
 using System;
 using System.Text;
@@ -39,6 +41,11 @@
         /// FilterItem or mark a user change.
         /// </summary>
         bool _updatingView = false;
+        /// <summary>
+        /// Check state of every category as UpdateView left it, by item index. User checks are
+        /// compared against it, so checking and then unchecking the same box counts as no change.
+        /// </summary>
+        bool[] _initialChecks = new bool[0];
         private void UpdateView()
         {
             _updatingView = true;
@@ -117,6 +124,14 @@
                 }
             }
 
+            // Remember what the user starts from, so only real differences count as changes.
+            _initialChecks = new bool[categoryCheckedListBox.Items.Count];
+            for (int i = 0; i < _initialChecks.Length; i++)
+            {
+                _initialChecks[i] = categoryCheckedListBox.GetItemChecked(i);
+            }
+            _categoryCheckedStateChanged = false;
+            _conditionChanged = false;
 
             _updatingView = false;
         }
@@ -130,9 +145,8 @@
                 return; //returns without setting the DialogResult so that the form doesn't close.
             }
 
-            // Checks made with the keyboard reach the value here, as no MouseLeave follows them.
-            categoryCheckedListBox_MouseLeave(sender, e);
-  
+            // Nothing reaches the FilterItem before this point, so a Cancel needs no undo.
+            ApplyChanges();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -140,72 +154,130 @@
            
         }
 
+        /// <summary>
+        /// Writes the recorded choices to the FilterItem. Condition is written only when another
+        /// condition was selected, and Value only when the checks differ from those UpdateView set,
+        /// so an untouched Value such as "All" or a list of keys is kept as it was written.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            FilterItem.FilterCondition condition;
+            if (_conditionChanged && TryGetSelectedCondition(out condition))
+            {
+                _currentFilterItem.Condition = condition;
+            }
+
+            if (_categoryCheckedStateChanged)
+            {
+                _currentFilterItem.Value = BuildCategoryValue();
+            }
+
+            _conditionChanged = false;
+            _categoryCheckedStateChanged = false;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // The FilterItem has not been touched yet, so closing is all that is needed.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// Index 0 and 1 match the order the two conditions were added in UpdateView.
-        /// </summary>
+        /// Maps the selected entry to a condition. Index 0 and 1 match the order the two conditions
+        /// were added in UpdateView; with no entry selected there is no condition to give.
+        /// </summary>
+        private bool TryGetSelectedCondition(out FilterItem.FilterCondition condition)
+        {
+            switch (conditionComboBox.SelectedIndex)
+            {
+                case 0:
+                    condition = FilterItem.FilterCondition.Equals;
+                    return true;
+                case 1:
+                    condition = FilterItem.FilterCondition.NotEquals;
+                    return true;
+                default:
+                    condition = FilterItem.FilterCondition.Equals;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Set only by user selections, not by UpdateView. True while the selected condition
+        /// differs from the FilterItem's Condition, which is left alone until OK is accepted.
+        /// </summary>
+        bool _conditionChanged;
         private void conditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_updatingView)
             {
-                switch (conditionComboBox.SelectedIndex)
+                FilterItem.FilterCondition condition;
+                _conditionChanged = TryGetSelectedCondition(out condition)
+                    && condition != _currentFilterItem.Condition;
+            }
+        }
+
+        /// <summary>
+        /// Set only by user checks, not by UpdateView. True while the check states differ from
+        /// those UpdateView set; Value is rebuilt from them only when OK is accepted.
+        /// </summary>
+        bool _categoryCheckedStateChanged;
+        /// <summary>
+        /// Kept for the designer's wiring. Changes are tracked in ItemCheck, so entering the list
+        /// no longer starts a fresh run of changes.
+        /// </summary>
+        private void categoryCheckedListBox_MouseEnter(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the item takes its new state, so the changing item is
+        /// compared by e.NewValue and every other item by its present state. Checks made with
+        /// the mouse or the keyboard are counted alike.
+        /// </summary>
+        private void categoryCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!_updatingView)
+            {
+                _categoryCheckedStateChanged = false;
+                for (int i = 0; i < categoryCheckedListBox.Items.Count && i < _initialChecks.Length; i++)
                 {
-                    case 0:
-                        _currentFilterItem.Condition = FilterItem.FilterCondition.Equals;
+                    bool isChecked = (i == e.Index)
+                        ? e.NewValue == CheckState.Checked
+                        : categoryCheckedListBox.GetItemChecked(i);
+                    if (isChecked != _initialChecks[i])
+                    {
+                        _categoryCheckedStateChanged = true;
                         break;
-                    case 1:
-                        _currentFilterItem.Condition = FilterItem.FilterCondition.NotEquals;
-                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Set only by user checks, not by UpdateView. Value is rebuilt on MouseLeave and when OK
-        /// is accepted, so it reflects the checks made before then.
-        /// </summary>
-        bool _categoryCheckedStateChanged;
-        /// <summary>
-        /// Entering the list starts a fresh run of changes, so a later MouseLeave rebuilds Value
-        /// only if a check was made in between.
-        /// </summary>
-        private void categoryCheckedListBox_MouseEnter(object sender, EventArgs e)
-        {
-            _categoryCheckedStateChanged = false;
-        }
-
-        private void categoryCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            if (!_updatingView)
-            {
-                _categoryCheckedStateChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds Value from the shown names of the checked items. Example: with "Error" and
+        /// Kept for the designer's wiring. Leaving the list no longer writes Value; the FilterItem
+        /// is changed only when OK is accepted.
+        /// </summary>
+        private void categoryCheckedListBox_MouseLeave(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Builds Value from the shown names of the checked items. Example: with "Error" and
         /// "Printer" checked, Value becomes "Error, Printer".
         /// </summary>
-        private void categoryCheckedListBox_MouseLeave(object sender, EventArgs e)
-        {
-            if (_categoryCheckedStateChanged)
-            {
-                int i = 0;
-                _currentFilterItem.Value = "";
-                foreach(object checkedItem in categoryCheckedListBox.CheckedItems)
-                {
-                    // The separator goes before every item but the first.
-                    if (i++ > 0) _currentFilterItem.Value += ", ";
-                    _currentFilterItem.Value += checkedItem.ToString();
-                }
-
-                _categoryCheckedStateChanged = false;
-            }
+        private string BuildCategoryValue()
+        {
+            int i = 0;
+            StringBuilder value = new StringBuilder();
+            foreach (object checkedItem in categoryCheckedListBox.CheckedItems)
+            {
+                // The separator goes before every item but the first.
+                if (i++ > 0) value.Append(", ");
+                value.Append(checkedItem.ToString());
+            }
+            return value.ToString();
         }
 
         /// <summary>
